The multi-element operand rules for data block type mismatch gates only look at the cardinality of the OUT pin. An operand on an INOUT pin, or on an output with another name, passes them even when its own pin has a cardinality above 1, so string characters and non-extensible types slip through.

Operands on such pins should be held to the same rules as on a multi-element OUT pin, and a rejected data block there should get the array-type error where that applies. This newly rejects some nets. IN operands and parts with a multi-element OUT pin must keep today's results.

CheckOperand has a group of rules for DbTypeMismatch gates that only apply when a cardinality is above 1. That cardinality is held in outCard, which starts at 1 and changes only when GetTemplateCardinalityOfOutPin finds a Value template. The lookup asks for PinNames.OUT and nothing else, so the pin that the operand is actually attached to has no influence on outCard.

This does not fit the rules themselves. The comment above the multi-element block describes a case for an INOUT block operand, in which every possible pin type has to be extensible. That case sits behind outCard > 1, so it can only run when the same part also has a templated OUT pin. An in-out pin with a template of its own is treated as a single element if OUT has no template. The same holds for an output pin whose name is not OUT.

Take a DbTypeMismatch gate where OUT has no Value template and an INOUT pin has one with the value 3, and attach a string character to the INOUT pin. Today the lookup for OUT returns false, outCard stays 1, the condition on the block is false, and the operand passes this step without an error. With the pin's own template taken into account, the cardinality is 3, the block is entered, and the CheckIsStringChar test at its top catches the operand.

The second place that reads outCard only chooses between two errors. It is reached when a DB operand is already being rejected, either on a classic PLC or on a pin whose direction is not OUT. With a cardinality above 1 and a type that cannot be extended, it logs PlcArrayInvalidTypeForBlockType, and otherwise it logs the PLC data type interface error. For the INOUT pin with the value 3 and a non-extensible type, today's outCard of 1 selects the interface error. The new cardinality of 3 selects the array-type error, which describes the problem better. The operand is rejected in both cases, so only the reported error differs.

I want one number that both places read, so I compute it once in a new helper, GetOperandCardinality, and store it as operandCard. The helper starts at 1, takes the OUT cardinality if there is one, and then, for a pin that is not IN, raises the result to the pin's own cardinality if that is larger. Keeping the calculation out of CheckOperand also means that the rule about which pins count is written down in one place, with a comment that states it.

The simplest alternative is to replace the OUT lookup by a lookup on the checked pin. That would loosen the existing behaviour. Today an IN operand on a part with an OUT cardinality of 4 goes through the multi-element rules, because outCard is 4 whichever pin is being checked. If only the operand's own pin counted, that operand could drop to 1 and skip the rules. Taking the maximum avoids this: the result is never below the OUT cardinality, so an operand that is rejected by these rules today is still rejected.

I deliberately leave IN pins out of the second lookup. A Value template on an input probably just counts how many inputs the box offers, and the operand there is only read. Applying the rules to it would start rejecting operands on boxes with several inputs and a single output, which is a different decision from the one needed here. The test is pin.Dir != PinDirection.IN, so it covers OUT and INOUT pins, and an IN operand gets exactly the value that outCard has now.

When the checked pin is the OUT pin itself, both lookups find the same template and Math.Max returns the same value. I could skip the second lookup in that case, but the additional condition would save very little and make the helper harder to read. If the OUT template has the value 4 and an INOUT pin has the value 2, the result is 4, as it is today. If neither pin has a template, the result is 1 and the multi-element rules stay off.

For the pin's own template I pass pin.UId.Name to TryGetTemplateAssociatedWithMetaPin. IsLineInPinOrEN already compares that property with PinNames.EN, so it is the same kind of value as PinNames.OUT. The pin number is a separate property of the UId, which suggests that Name is the meta pin name without a number, so numbered pins of one group should resolve to the same template. That is an inference, and it is worth confirming with a numbered output. If a name had no template, the lookup would presumably return false and the operand would keep today's OUT-based value.

Both lookups need the same treatment of the template name: a blank name means that there is no cardinality, and any other name is resolved through GetCardinalityTemplateValue. I move those few lines into ReadTemplateCardinality, and both GetTemplateCardinalityOfOutPin and the new GetTemplateCardinalityOfPin call it. Two copies of the blank test could drift apart, and then a blank template would mean one thing on OUT and another on an in-out pin.

GetTemplateCardinalityOfOutPin has to keep its signature and results, because the conversion checks on moves call it as well and are interested in the OUT pin only. It still sets outcard to 0 first, and ReadTemplateCardinality also sets its out parameter to 0 before it tests the name. A blank template name therefore still gives false with 0, and a real one still gives true with its value. Widening this method itself to other pins would have changed those move checks without anyone asking for it.

The rule conditions otherwise stay as they are. The multi-element block still requires the DbTypeMismatch exception, so an INOUT pin with a template on any other kind of gate is not affected. I only switch the variable that the two conditions read and bring their comments up to date, since those speak of multi-element outputs. The header comment names GetTemplateCardinalityOfOutPin as the source of the cardinality for the chain, so it needs the new helper instead.

The visible consequence is that some nets which pass the syntax check today will fail it. That is the purpose of the change, but it should be stated openly, because an existing project could show a new error on an in-out operand after an update. The errors are ones that the rules already produce, so no new message text is needed.

Tests should pin down the INOUT pin with its own cardinality of 3 and no OUT template: a string character and a non-extensible type are both rejected, while an extensible type passes these rules. An INOUT cardinality of 1 should leave the result as it is, since the comparison is strictly above 1. One case should attach an operand to an IN pin whose own template is 3 on a part without an OUT template, and expect no multi-element error. Another should use an OUT cardinality of 4 with an INOUT cardinality of 2 and expect the rules to apply. A DB that is refused on the INOUT pin should be checked for the array-type error.

@@ -2,8 +2,9 @@
  * Runs the operand and type checks used while syntax-checking FLD nets. CheckOperand is the main
  * path: it gets the possible pin types for a reference, wraps them with pin flags in an
  * OperandInfo, and runs a fixed chain of checks, returning false at the first one that fails after
- * an error is logged. IsOperandInstanceDB, IsLineInPinOrEN and GetTemplateCardinalityOfOutPin
- * supply the flags and the output cardinality that this chain reads. CheckConvertType decides
+ * an error is logged. IsOperandInstanceDB, IsLineInPinOrEN and GetOperandCardinality supply the
+ * flags and the cardinality that this chain reads; the cardinality comes from the OUT pin and,
+ * for OUT and INOUT operands, from the checked pin as well. CheckConvertType decides
  * whether a conversion between two types is allowed, with separate rule sets for Plus and non-Plus
  * targets. CheckTypesConstantsOnInput and CheckIdentLabel report problems through an out UId or
  * the shared NetCheckErrorLogger.
@@ -141,13 +142,10 @@
                 if (!CheckPeripherie(pp)) return false;
                 if (!CheckGateMovebox(pp)) return false;
                 if (!CheckIsIdentArrayElementOrStructMember(pp)) return false;
-                // outCard stays 1 unless the OUT pin has a non-blank Value template; a value above
-                // 1 enables the multi-element DB checks below.
-                int outCard = 1;
-                if (GetTemplateCardinalityOfOutPin(part, out var cardinality))
-                {
-                    outCard = cardinality;
-                }
+                // operandCard stays 1 unless the OUT pin or the checked OUT or INOUT pin has a
+                // non-blank Value template; a value above 1 enables the multi-element DB checks
+                // below.
+                int operandCard = GetOperandCardinality(part, pin);
 
                 // For a DB operand on a DbTypeMismatch gate, global and multilevel-instance DBs
                 // are accepted, and so are instance DBs when the check-type exception is
@@ -165,10 +163,10 @@
                             {
                                 if(((ITargetInfoProvider)Parent).PLC.IsClassicPLC || pp.PinDirection != PinDirection.OUT)
                                 {
-                                    // Multi-element outputs with a type that cannot be extended
+                                    // Multi-element operands with a type that cannot be extended
                                     // report the array-type error; every other case reports the
                                     // PLC data type interface error.
-                                    if (pptRes.GateException == Siemens.Welrator.PlcLanguages.PLInterface.GateCheckExceptionRule.DbTypeMismatch && outCard > 1 && IdentInfo.IsNotExtensibleType(pp.IdentType))
+                                    if (pptRes.GateException == Siemens.Welrator.PlcLanguages.PLInterface.GateCheckExceptionRule.DbTypeMismatch && operandCard > 1 && IdentInfo.IsNotExtensibleType(pp.IdentType))
                                     {
                                         NetCheckErrorLogger.GenerateError(r.UId, BlockLogicError.PlcArrayInvalidTypeForBlockType);
                                     }
@@ -192,11 +190,11 @@
                     return false;
                 }
             
-                // For multi-element outputs, string characters and non-extensible operand types
-                // are rejected. An INOUT block operand that is a DB with
-                // INSTANCE_ONLY_IN_OPTIMIZED additionally needs every possible pin type to be
-                // extensible, and the first one that is not stops the check.
-                if(pptRes.GateException == Siemens.Welrator.PlcLanguages.PLInterface.GateCheckExceptionRule.DbTypeMismatch && outCard > 1)
+                // When the OUT pin or the checked OUT or INOUT pin is multi-element, string
+                // characters and non-extensible operand types are rejected. An INOUT block operand
+                // that is a DB with INSTANCE_ONLY_IN_OPTIMIZED additionally needs every possible
+                // pin type to be extensible, and the first one that is not stops the check.
+                if(pptRes.GateException == Siemens.Welrator.PlcLanguages.PLInterface.GateCheckExceptionRule.DbTypeMismatch && operandCard > 1)
                 {
                     if (IdentInfo.CheckIsStringChar(r.Ident))
                     {
@@ -280,6 +278,60 @@
         }
 
         /// <summary>
+        /// Returns the cardinality that the multi-element rules apply to an operand on the given
+        /// pin. It is the larger of the OUT pin's cardinality and, for OUT and INOUT pins, the
+        /// pin's own cardinality. IN pins use the OUT pin's cardinality only. Without any template
+        /// the result is 1.
+        /// </summary>
+        private static int GetOperandCardinality(IFLDPart part, IFLDPinInstance pin)
+        {
+            int operandCard = 1;
+            if (GetTemplateCardinalityOfOutPin(part, out var outCard))
+            {
+                operandCard = outCard;
+            }
+
+            // A template on an IN pin says nothing about written elements, so it is ignored.
+            if (pin.Dir != PinDirection.IN && GetTemplateCardinalityOfPin(part, pin, out var pinCard))
+            {
+                operandCard = Math.Max(operandCard, pinCard);
+            }
+
+            return operandCard;
+        }
+
+        /// <summary>
+        /// Returns true with the cardinality only when the given pin has a non-blank Value
+        /// template; otherwise it returns false with cardinality 0.
+        /// </summary>
+        private static bool GetTemplateCardinalityOfPin(IFLDPart part, IFLDPinInstance pin, out int cardinality)
+        {
+            cardinality = 0;
+            if (part.AccessHelper.TryGetTemplateAssociatedWithMetaPin(TemplateType.Value, pin.UId.Name, out var templateOfPin))
+            {
+                return ReadTemplateCardinality(part, templateOfPin, out cardinality);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the cardinality stored under a template name. A blank name gives false with
+        /// cardinality 0.
+        /// </summary>
+        private static bool ReadTemplateCardinality(IFLDPart part, string templateName, out int cardinality)
+        {
+            cardinality = 0;
+            if (string.IsNullOrWhiteSpace(templateName))
+            {
+                return false;
+            }
+
+            cardinality = part.GetCardinalityTemplateValue(templateName);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true with the cardinality only when the OUT pin has a non-blank Value template.
         /// A null part, a missing template or a blank template name gives false with outcard 0.
         /// </summary>
@@ -291,11 +343,7 @@
             {
                 if(part.AccessHelper.TryGetTemplateAssociatedWithMetaPin(TemplateType.Value, PinNames.OUT, out var templateOfPin))
                 {
-                    if (!string.IsNullOrWhiteSpace(templateOfPin))
-                    {
-                        outcard = part.GetCardinalityTemplateValue(templateOfPin);
-                        found = true;
-                    }
+                    found = ReadTemplateCardinality(part, templateOfPin, out outcard);
                 }
             }            
             return found;
